The radiation and mushroom-cloud rule tests mostly check single spot values: one fission share at 316, one prompt dose at the fireball edge, one landed fraction at the end of the prompt phase, and a few ramp and air values. A rule could jump, reverse or drift between those points and every test would still pass. I want the tests to pin down the shape of each rule as well: which way it moves between its anchor points, and the exact values at both ends of each range. These rules feed fallout and dose, so a silent reversal would matter.

Today each fact in these tests checks a few hand-picked values. The fission share is checked at 50, NaN, 5000 and 316, and the comment says it falls linearly in log10 from 1 at 100 to 0.5 at 1000. Neither 100 nor 1000 is checked, although those are the two points where the formula changes. An off-by-one in the band, such as using a strict bound where the comment implies an inclusive one or the wrong log base at the far end, would pass all four current asserts.

The fix is two exact asserts at the ends of the band, 1.0 at 100 and 0.5 at 1000, each to 12 places like the 316 case. I also want a separate fact that sweeps the yield from 20 upward, doubling each step, up to 100000. It checks that every share lies in [0.5, 1] and is never above the one before. I prefer a sweep to more spot values because the property I want is monotonicity over the whole range, and only a walk across it expresses that. With the current formula, yield 640 gives 1 − 0.5·log10(6.4), about 0.597. That is below the value at 320, about 0.747, so the sweep holds.

The prompt dose test only checks that the centre is clamped to the edge and that a larger last argument lowers the dose. Nothing checks that the dose falls as you move out from the fireball, or that a bigger yield gives a bigger dose. Both are basic to the rule. A sign error in the distance term would pass the current test, because the clamp assert compares two calls at the same effective distance. I add a fact that starts at the edge of the 20-unit fireball, asserts a positive dose there, and doubles the distance up to 16 edges, asserting a strict fall at each step. I stop at 16 rather than going further so that an exponential attenuation term cannot underflow to zero and turn a real fall into an equality. A final assert compares yields 200 and 20 at four times the larger fireball's radius. That point is outside both fireballs, so the clamp cannot hide the comparison.

The windy plume test checks arrival at two distances and the landed fraction at two times. The landed fraction should never go backwards in time and should stay in [0, 1], and arrival should never get earlier as distance grows. The first is guaranteed by the stem landing before the prompt phase ends and the cloud then settling. The second follows from the rule the comment states: the later of the prompt phase and distance over wind speed. I add a fact that steps time by factors of ten from 1 s to 1e7 s and asserts each landed value is in [previous, 1]. It also steps distance by factors of ten from 100 m to 1e6 m and asserts arrival never decreases. Starting the landed floor at 0 also pins that the fraction is never negative before the prompt phase ends.

For the cloud, the comment already says zero or negative yields give zero sizes. The assert only tries FireballRadius(0), CloudTop(0) and CapRadius(-1), so a negative fireball radius or cloud top, or a zero cap radius, is never checked. I add the mirror case: FireballRadius(−1), CloudTop(−1) and CapRadius(0) summed, expected 0.0. Summing three non-negative sizes to check they are all zero is the existing idiom, so I keep it.

The cloud test also checks KilotonsFor at one mass only. A single point cannot tell proportional conversion from, say, an offset, so I check that 2.5e6 kg gives 2.5. CloudTop is only range-checked at 100, while the test's name claims the cloud scales with yield. I assert that the top at 1000 exceeds the top at 100, which exceeds the top at 1. I do not pin an exponent for the top, because the rule may well be piecewise near the tropopause and the file gives no formula for it.

The ramp test checks 10, 90, 45 and 37.5. It does not check the exact ends 30 and 60, where t is 0 and 1. There 3t² − 2t³ gives 0 and 1 exactly, so a wrong comparison at the boundary would show up as a non-exact value or a jump. I add exact asserts for Smooth(30, 60, 30) = 0 and Smooth(30, 60, 60) = 1.

Beyond the ends, I add a fact that walks x from 30 to 60 in steps of 2.5. It asserts the value never falls and that Smooth(x) + Smooth(90 − x) = 1 to 12 places. The symmetry follows from the polynomial: 3t² − 2t³ + 3(1−t)² − 2(1−t)³ is identically 1. For x = 37.5 that is 0.15625 + Smooth(52.5). At t = 0.75 the second term is 1.6875 − 0.84375 = 0.84375, and the sum is 1. This catches a ramp that is smooth but off-centre, which the single 45 check cannot.

The air test checks the surface density, the surface column, and that the column at 10 km is below the one at the surface. For an isothermal layer at 250 K with gas constant 200 and gravity 10, both density and column should fall steadily with height. I add a loop in 5 km steps up to 25 km. It asserts that density and column each fall strictly from the previous step and that density stays positive. I stop at 25 km on purpose. The scale height here is 200·250/10 = 5000 m, so at 25 km the density is still about 2·e⁻⁵ ≈ 0.013. That keeps the check well clear of any ceiling the atmosphere model might probably apply higher up. I use inequalities rather than e-folding ratios because gravity may vary with height in the air model, and the test should not depend on that.

The airless body is checked only at the surface. I add the same two zero checks at 10 km, so that a body without air reports zero density and zero column aloft too, not just at height 0. The inline comment says so.

Every new check either follows from a formula or rule stated in the existing comments, or is a direction that follows from the physics these comments describe. No existing assert is loosened or removed. New facts use the file's own style: [Fact] methods with sentence names, a short comment in the file's voice, and Assert.True messages only where a loop makes the failing step otherwise hard to find.

Nothing outside the tests changes. The only calls used are ones the file already makes in the same form: FissionShare, PromptDoseSv, Plume.For, Landed, ArrivalSeconds, the MushroomCloud sizes, Ramp.Smooth and BodyAirOf with its DensityAt and ColumnAbove.

@@ -19,6 +19,24 @@
         Assert.Equal(1.0, BurstRadiation.FissionShare(double.NaN));
         Assert.Equal(0.5, BurstRadiation.FissionShare(5000));
         Assert.Equal(1.0 - 0.5 * Math.Log10(3.16), BurstRadiation.FissionShare(316), 12);
+        // The two ends of the log-linear band meet the flat parts exactly.
+        Assert.Equal(1.0, BurstRadiation.FissionShare(100), 12);
+        Assert.Equal(0.5, BurstRadiation.FissionShare(1000), 12);
+    }
+
+    [Fact]
+    public void TheFissionShareNeverRisesWithYield()
+    {
+        // Doubling the yield across four decades, the share stays between a half and one and
+        // never goes up.
+        var previous = BurstRadiation.FissionShare(10);
+        for (var yield = 20.0; yield <= 100_000; yield *= 2)
+        {
+            var share = BurstRadiation.FissionShare(yield);
+            Assert.InRange(share, 0.5, 1.0);
+            Assert.True(share <= previous, $"share rose at yield {yield}");
+            previous = share;
+        }
     }
 
     [Fact]
@@ -29,6 +47,24 @@
         var edge = MushroomCloud.FireballRadius(20);
         Assert.Equal(BurstRadiation.PromptDoseSv(20, edge, 0), BurstRadiation.PromptDoseSv(20, 0, 0));
         Assert.True(BurstRadiation.PromptDoseSv(20, edge, 500) < BurstRadiation.PromptDoseSv(20, edge, 0));
+    }
+
+    [Fact]
+    public void ThePromptDoseFallsWithDistanceAndRisesWithYield()
+    {
+        // Beyond the fireball each doubling of distance lowers the dose, and at one distance
+        // clear of both fireballs the larger yield gives the larger dose.
+        var edge = MushroomCloud.FireballRadius(20);
+        var previous = BurstRadiation.PromptDoseSv(20, edge, 0);
+        Assert.True(previous > 0);
+        for (var distance = 2 * edge; distance <= 16 * edge; distance *= 2)
+        {
+            var dose = BurstRadiation.PromptDoseSv(20, distance, 0);
+            Assert.True(dose < previous, $"dose did not fall at {distance} m");
+            previous = dose;
+        }
+        var far = 4 * MushroomCloud.FireballRadius(200);
+        Assert.True(BurstRadiation.PromptDoseSv(200, far, 0) > BurstRadiation.PromptDoseSv(20, far, 0));
     }
 
     [Fact]
@@ -55,6 +91,28 @@
     }
 
     [Fact]
+    public void InWindLandingNeverGoesBackAndArrivalNeverComesSooner()
+    {
+        // The landed share only grows with time and stays within [0, 1], and fallout further
+        // downwind never arrives earlier than fallout nearer in.
+        var windy = BurstRadiation.Plume.For(100, 1, hasAir: true);
+        var landed = 0.0;
+        for (var seconds = 1.0; seconds <= 1e7; seconds *= 10)
+        {
+            var now = windy.Landed(seconds);
+            Assert.InRange(now, landed, 1.0);
+            landed = now;
+        }
+        var arrival = 0.0;
+        for (var metres = 100.0; metres <= 1e6; metres *= 10)
+        {
+            var now = windy.ArrivalSeconds(metres);
+            Assert.True(now >= arrival, $"arrival came sooner at {metres} m");
+            arrival = now;
+        }
+    }
+
+    [Fact]
     public void TheCloudScalesWithYield()
     {
         // A 1e6 kg charge is one kiloton, and the fireball radius scales as yield to the 0.4. A
@@ -64,6 +122,11 @@
         Assert.InRange(MushroomCloud.CloudTop(100), 14_000, 16_000);
         Assert.True(MushroomCloud.CapRadius(1000) > MushroomCloud.CapRadius(1));
         Assert.Equal(0.0, MushroomCloud.FireballRadius(0) + MushroomCloud.CloudTop(0) + MushroomCloud.CapRadius(-1));
+        Assert.Equal(0.0, MushroomCloud.FireballRadius(-1) + MushroomCloud.CloudTop(-1) + MushroomCloud.CapRadius(0));
+        // Mass converts to kilotons in proportion, and the cloud top climbs with yield.
+        Assert.Equal(2.5, MushroomCloud.KilotonsFor(2.5e6), 12);
+        Assert.True(MushroomCloud.CloudTop(1000) > MushroomCloud.CloudTop(100));
+        Assert.True(MushroomCloud.CloudTop(100) > MushroomCloud.CloudTop(1));
     }
 
     [Fact]
@@ -75,6 +138,24 @@
         Assert.Equal(1.0, Ramp.Smooth(30, 60, 90));
         Assert.Equal(0.5, Ramp.Smooth(30, 60, 45));
         Assert.Equal(0.15625, Ramp.Smooth(30, 60, 37.5));
+        // At the ends themselves t is 0 and 1, which give 0 and 1 exactly.
+        Assert.Equal(0.0, Ramp.Smooth(30, 60, 30));
+        Assert.Equal(1.0, Ramp.Smooth(30, 60, 60));
+    }
+
+    [Fact]
+    public void TheRampRisesSteadilyAndMirrorsAboutItsMiddle()
+    {
+        // Stepping across the ramp the value never falls, and points the same distance either
+        // side of 45 sum to one, since 3t² - 2t³ + 3(1-t)² - 2(1-t)³ = 1.
+        var previous = 0.0;
+        for (var x = 30.0; x <= 60; x += 2.5)
+        {
+            var value = Ramp.Smooth(30, 60, x);
+            Assert.True(value >= previous, $"ramp fell at {x}");
+            Assert.Equal(1.0, value + Ramp.Smooth(30, 60, 90 - x), 12);
+            previous = value;
+        }
     }
 
     [Fact]
@@ -92,6 +173,14 @@
         Assert.Equal(2.0, air.DensityAt(0), 12);
         Assert.Equal(10_000, air.ColumnAbove(0), 9);
         Assert.True(air.ColumnAbove(10_000) < air.ColumnAbove(0));
+        // Going up in 5 km steps, the density and the column above both keep falling, and the
+        // density stays positive.
+        for (var height = 5_000.0; height <= 25_000; height += 5_000)
+        {
+            Assert.True(air.DensityAt(height) < air.DensityAt(height - 5_000), $"density did not fall at {height} m");
+            Assert.True(air.ColumnAbove(height) < air.ColumnAbove(height - 5_000), $"column did not fall at {height} m");
+            Assert.True(air.DensityAt(height) > 0);
+        }
     }
 
     [Fact]
@@ -102,5 +191,8 @@
         Assert.False(air.HasAir);
         Assert.Equal(0.0, air.DensityAt(0));
         Assert.Equal(0.0, air.ColumnAbove(0));
+        // Aloft there is none either.
+        Assert.Equal(0.0, air.DensityAt(10_000));
+        Assert.Equal(0.0, air.ColumnAbove(10_000));
     }
 }
